The star-up table has columns for the attribute type and the two material items, but loading it ignores what those cells say: the three references are null in every record. The upgrade code only requests a material when its item reference is set, so material costs written in the sheet never take effect.

Callers should be able to load the table with those references resolved through their own lookups. A blank cell should mean no reference, and an ID that cannot be resolved should be logged like any other bad cell without losing the row. Existing loading calls must behave exactly as they do now.

Three columns of this table are visited and thrown away. In cases 4, 11 and 13 of SetField the only statement inside the try is an assignment of null, to attributeType, materialItemID1 and materialItemID2 respectively. The comment beside each one says that the object has no data to link to the excel object, and that is the real cause: the parser receives the text of the table and nothing else, so it has no way of turning an ID into an ItemData or an EquipAttributeTypeData.

The consequence reaches gameplay. EquipModule adds a material to its request only when materialItemID1 is not null and materialItemAmount1 is above zero, and it does the same for the second pair. With the reference always null after loading, neither condition can pass unless some other code fills the field afterwards. Whoever balances the sheet can write a material cost and the upgrade probably just goes through without asking for it.

What is missing is therefore a source of objects, not a parsing rule. The parser could reach into whatever holds the item table, but I would be guessing at that holder, and it would make this loader depend on the items being loaded first. I prefer to let the caller hand in two lookups, each taking the cell text and returning the object. Func from System covers that, and System is already needed here for Exception.

I keep the cell as text when it goes to the lookup. The caller uses itemID when it builds an Item, but nothing in these lines tells me whether the sheet writes that same ID as a plain number, nor how attribute types are identified. If I parsed an int here I would be fixing a format I have not confirmed. A lookup that wants a number can parse it itself, and if that throws, the existing catch for the cell deals with it.

For the entry point, I want InstantiateObjBySwitchCaseEnumAll with its single string argument to stay as it is. Adding optional parameters would change its signature, and an overload of the same name could make a lookup of the method by name ambiguous, if a settings loader works that way. A separately named method, InstantiateObjWithReferences, avoids both. The old method becomes a call to it with two null lookups, so there is still only one loop that reads rows.

A null lookup has to mean "do not link this kind of reference". That gives the old method its current result, since all three fields end up null and no cell text is examined. It also lets a caller link items while leaving attribute types alone, which is useful if only one of the two tables is available when the star-up data loads.

Blank cells need their own rule. A star level that costs no second material most naturally has an empty cell in column 13, and reporting that as an error would bury the real mistakes. So blank or whitespace-only text gives null silently, and the lookup is not called. Other text is trimmed first, because int.Parse already forgives surrounding spaces in number cells and an ID cell should not be stricter than that.

An ID which the lookup does not know is a different matter. Quietly leaving null would recreate today's problem: a cost in the sheet that nobody charges. The three cases already have a try and catch which cannot do anything useful around a plain null assignment. If the shared helper throws a KeyNotFoundException carrying the ID, that catch becomes meaningful, and the failure follows the rule already stated at the top of the file, that failures are logged cell by cell and leave the field at its default.

The row survives such a failure. The call to SetField sits just above the step that adds the instance to the container, and the comment there says the instance is added whether or not errors were logged. I want to keep that, because dropping a row would shift the output against the sheet. The price is that the record can hold an amount with no item, which EquipModule's null check already tolerates.

Take a row whose column 11 holds 3001, with an item lookup that knows 3001. Under the present lines materialItemID1 is null whatever the cell says. Under the new lines the lookup receives the string 3001 and its ItemData is stored, so given a positive amount EquipModule's condition passes and the material is requested. Loading the same text through the old method still gives null, because it supplies no lookup.

Now take column 13 holding 9999 with a lookup that returns null for it. At present the field is null and nothing is said. With the item lookup supplied, the helper throws, the catch handles that one cell, and materialItemID2 remains null because the assignment never completes. If the cell holds only two spaces instead, the result is null with no complaint. Both outcomes leave the field null, but only one of them is a mistake in the sheet, and now they can be told apart.

One thing still has to be checked in the data: how the sheet marks "no material". If it writes 0 instead of leaving the cell empty, a lookup that returns null for 0 would cause a logged error on each such row. I do not want to build 0 in as a special value here, since it may be a real ID for attribute types. The records would still be correct in that case, only the log would be noisy.

The helper can be generic over the referenced type, constrained to classes, so both item columns and the attribute column share one set of rules. The comments have to move with the behaviour: the summary at the top says the three columns are visited without reading their text, and the comment at case 4 says the references are not filled from the table. Both hold only when no lookup is given, so I reword them to say so.

Tests should pin the old method first: with IDs in all three columns, every reference is null and no error comes from those cells. Then, with lookups supplied, a known ID yields the very object the lookup returned, a padded ID arrives trimmed, a blank cell never calls the lookup, and an unknown ID or a throwing lookup leaves null, logs, and keeps the row in its place. A last case should pass only the item lookup and confirm that attributeType stays null while the materials are linked.

@@ -3,8 +3,11 @@
  * InstantiateObjBySwitchCaseEnumAll reads the header through Utility and passes each data line to
  * SetField, which assigns fields strictly by column index from 0 to 15. Most columns hold a single
  * integer. Column 3 is itself a list, split by the array separator into armorPart. Columns 4, 11
- * and 13 are visited without reading their text, which leaves attributeType and both material item
- * references null. Parse failures are logged cell by cell and leave that field at its default.
+ * and 13 hold the IDs of objects that live in other tables (attributeType and both material item
+ * references). InstantiateObjWithReferences resolves them through finders given by the caller;
+ * InstantiateObjBySwitchCaseEnumAll has no finders, so it does not read those cells and leaves the
+ * three references null. Parse failures and IDs that a finder does not know are logged cell by cell
+ * and leave that field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,36 @@
 	/// </summary>
 	public static EquipStarUpData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
+		// Without finders the ID columns are not read, so attributeType, materialItemID1 and
+		// materialItemID2 are null in every element.
+		return InstantiateObjWithReferences( iAllDataText, null, null );
+	}
+
+
+	/// <summary>
+	/// 將 EquipStarUpData.xlsx 資料實體化，並透過傳入的查詢函式，連結屬性類型與材料道具。
+	/// </summary>
+	/// <param name="iAllDataText">
+	/// 整份資料表的文字內容（第一行為欄位名稱）。
+	/// </param>
+	/// <param name="iAttributeTypeFinder">
+	/// 以欄位文字查詢屬性類型（attributeType）。傳入 null 則不連結，該欄位維持 null。
+	/// </param>
+	/// <param name="iItemFinder">
+	/// 以欄位文字查詢材料道具（materialItemID1、materialItemID2）。傳入 null 則不連結，欄位維持 null。
+	/// </param>
+	/// <remarks>
+	/// A finder receives the cell text with surrounding white space removed, and is not called for a
+	/// blank cell. It should return null for an ID it does not know. That case, and any exception the
+	/// finder throws, is logged as an error of the cell; the row is still part of the result.
+	/// The tables behind the finders must be loaded before this method is called, because every
+	/// reference is resolved while its row is being read.
+	/// </remarks>
+	public static EquipStarUpData[] InstantiateObjWithReferences(
+		string iAllDataText ,
+		Func<string, EquipAttributeTypeData> iAttributeTypeFinder ,
+		Func<string, ItemData> iItemFinder )
+	{
 		//# step 0 : 建立回傳用的容器
 		List<EquipStarUpData> rst_containerOfObjects = new List<EquipStarUpData>();
 
@@ -134,7 +167,8 @@
             EquipStarUpData theObjectToBeCreate = new EquipStarUpData();
 			// The instance is added whether or not SetField logged errors, so the output keeps one
 			// element per data line, in file order.
-			SetField( ref theObjectToBeCreate, FieldNames, FieldInfos, eachRow[i] );
+			SetField( ref theObjectToBeCreate, FieldNames, FieldInfos, eachRow[i],
+					  iAttributeTypeFinder, iItemFinder );
 
 
             //# step 5 : 將創建好的實體，加入容器。
@@ -148,9 +182,58 @@
 
 
 	/// <summary>
+	/// 以欄位文字查詢所參照的物件。
+	/// </summary>
+	/// <returns>
+	/// The object found, or null when there is no finder or the cell is blank.
+	/// </returns>
+	/// <exception cref="KeyNotFoundException">
+	/// The cell holds an ID, but the finder returned null for it.
+	/// </exception>
+	private static T FindReference<T>( Func<string, T> iFinder , string iToken ) where T : class
+	{
+		// No finder means that the caller does not want this kind of reference linked, so the text
+		// is not looked at.
+		if ( iFinder == null )
+		{
+			return null;
+		}
+
+		// int.Parse accepts white space around a number; an ID cell is treated the same way.
+		string id = iToken.Trim();
+
+		// A blank cell is a valid way to say "no reference", for example a star level that needs
+		// only one material.
+		if ( id.Length == 0 )
+		{
+			return null;
+		}
+
+		T found = iFinder( id );
+
+		// Thrown rather than returned as null, so that the catch block of the column logs the cell
+		// and a wrong ID can be told apart from a blank one.
+		if ( found == null )
+		{
+			throw new KeyNotFoundException( "No " + typeof(T).Name + " found for ID '" + id + "'" );
+		}
+
+		return found;
+	}
+
+
+	/// <summary>
 	/// 設置目標物件的屬性值。
 	/// </summary>
-	private static void SetField( ref EquipStarUpData ref_obj , string[] iFieldNames , FieldInfo[] iFieldInfos , string iTokenStrOneLine )
+	/// <remarks>
+	/// Either finder may be null; the references it would resolve are then left null.
+	/// </remarks>
+	private static void SetField( ref EquipStarUpData ref_obj ,
+								  string[] iFieldNames ,
+								  FieldInfo[] iFieldInfos ,
+								  string iTokenStrOneLine ,
+								  Func<string, EquipAttributeTypeData> iAttributeTypeFinder ,
+								  Func<string, ItemData> iItemFinder )
 	{
 		// Splits on the field separator only. The array separator used for armorPart must be
 		// different from it; otherwise one list cell would be cut across several tokens, and every
@@ -242,12 +325,13 @@
 					break;
 
 				case 4:
-					// The cell text is not read and attributeType is set to null. Columns 11 and
-					// 13 do the same, so these three references are not filled from the table.
-					try
-					{
-                        // ref obj has not any data to link to excel object.
-						ref_obj.attributeType = null;
+					// The cell holds an ID, not a value. Columns 11 and 13 do the same. All three
+					// are resolved by FindReference, which gives null when the caller passed no
+					// finder or the cell is blank.
+					try
+					{
+						// An unknown ID throws before the assignment, so the field stays null.
+						ref_obj.attributeType = FindReference( iAttributeTypeFinder, tokens[j] );
 					}
 					catch ( Exception e )
 					{
@@ -354,8 +438,8 @@
 				case 11:
 					try
 					{
-                        // ref obj has not any data to link to excel object.
-						ref_obj.materialItemID1 = null;
+						// Both material columns use the same finder, since both refer to items.
+						ref_obj.materialItemID1 = FindReference( iItemFinder, tokens[j] );
 					}
 					catch ( Exception e )
 					{
@@ -388,8 +472,8 @@
 				case 13:
 					try
                     {
-                        // ref obj has not any data to link to excel object.
-						ref_obj.materialItemID2 = null;
+						// Blank when the star level needs no second material.
+						ref_obj.materialItemID2 = FindReference( iItemFinder, tokens[j] );
 					}
 					catch ( Exception e )
                     {
